The timed buy offer on the vehicle panel does not keep itself in order. The digits and the closing of the panel are timed separately, the digit animation is left looping when the panel closes, and a buy button greyed out for lack of diamonds never becomes usable again. We want each paid offer to start fresh, count 5 to 1 one second apart, and close as the last second ends, without showing a zero. The buy button should follow the diamond balance while the offer is open. Prices, purchase checks and free grants stay as they are.

A paid offer today is driven by two clocks. OnEnable sets countNumber to 5.0f and passes it to Invoke as the delay for Hide, then calls Count, which starts an iTween scale tween that loops every second. Each loop start calls CountMinu, and CountMinu picks the sprite and decrements. Nothing ties the two together except that both begin in the same call.

With a fresh panel the digits are "005", "004", "003", "002" and "001", starting at roughly zero to four seconds. A sixth loop start falls at about the five-second mark, which is also when Hide is due. Whichever comes first wins, so "000" can probably flash for a frame on some runs and not on others. Nothing in CountMinu stops it at zero either: the check for a negative count sits in Count, which runs once per offer, before the tween begins.

The second weakness is what happens between offers. Hide deactivates the panel and calls CancelInvoke, which drops the pending Hide, but it does nothing about the looping tween on NumberGO. The next paid offer then calls ScaleTo on the same object again. How iTween settles two identical looping tweens is its own affair and I would not rely on it. If both keep stepping, the digits run 5, 4, 3 at twice the pace and go past zero to "00-1"; if one is discarded, the survivor may be in the middle of its second. Either way the new offer inherits something from the old one.

The third weakness is the buy button. InitChargeFree sets isEnabled to false when the balance is below the price, and neither branch ever sets it to true. Take a motor offer opened with 15 diamonds: 15 is below 20, so the button goes grey. If a later offer opens with 50 diamonds, the comparison is false, the assignment is skipped, and the button keeps the grey state from last time although the player can pay. The same holds inside a single offer if the balance rises while the panel is open.

These share one cause: the offer has no step of its own that puts the panel into the right state. It sets things once at the start and leaves the rest to a tween. So I want one repeating step owned by this component, which shows the digit, settles the button and decides when the offer is over. Count starts it, CountMinu is the step, and Hide ends it.

For the clock I choose InvokeRepeating. An Update method would work, but it stops when the panel is inactive, whereas a pending Invoke goes on. If some other code switches the panel off without going through Hide, the delayed Hide still fires today and the vehicle is still cleaned up. A repeating invoke keeps that property, and it fits a file that already uses Invoke and CancelInvoke.

I also considered keeping the looping tween and letting its callback close the panel. That would remove one clock, but it leaves game state depending on an animation, and the loop would still need stopping on every exit. Having the step start a short tween for each digit puts the dependency the right way round: the animation is decoration, and losing it would not change when the vehicle is destroyed.

The order inside the step matters. CountMinu first asks whether countNumber has reached zero, and if so calls Hide and returns. Otherwise it refreshes the button, shows the digit, decrements and starts the tween. Count runs the first step directly and repeats it after one second, so the steps at zero to four seconds show "005" down to "001" and the step at five seconds closes the panel. The offer lasts as long as before, and "000" no longer appears.

The growth time of a digit needs some care. If it stays at a full second, the old tween finishes at about the moment the next step shrinks the digit to zero, and a late final update from the old tween could put the scale back to one before the new tween reads its starting value. That digit would simply pop in. I set the growth to 0.9 seconds, which leaves a small gap before the next step. With easeOutExpo most of the movement happens early, so the look should barely change.

Stopping belongs in one place, StopCount, which cancels the invokes and stops any tween on NumberGO. Hide calls it where it now calls CancelInvoke, so a purchase, a free grant and a timeout all clean up alike. Count calls it too before starting, for the case where the panel was switched off elsewhere and reopened before the old countdown ran out. Today that leftover Hide would close the new offer early and destroy its vehicle. NumberGO is checked before use, because Hide already allows for being called before OnEnable has assigned anything.

For the button, InitChargeFree records the price in offerPrice, writes it to the label, and leaves the enabled state to RefreshBuyButton. The first step runs during the same OnEnable call, right after InitChargeFree, so the button is correct from the start. With 15 diamonds against 20 it is greyed as now; with 50 it is switched back on; if the balance goes from 15 to 25 in mid-offer, the next step enables it, at most a second later. A balance that falls below the price greys it again in the same way.

RefreshBuyButton assigns isEnabled only when the value differs. Depending on the NGUI version, setting it again may reset the button's visual state, and doing that every second under a player's finger would be unpleasant. I leave the purchase handlers alone: they keep their own checks against 20 and 30, so a click that lands just after the balance changes is still judged there and not by the greyed state.

countNumber can become an int, since it no longer doubles as a delay and only ever holds whole seconds. "00" + 5 gives "005" just as the float does, so the sprite names stay the same. The field is private, so the type change should not reach other code. The comments that describe the pending Hide and the looping tween would become false, so they have to be rewritten along with the code.

A test in play mode should pin down a few things. One paid offer shows exactly "005" to "001" and then deactivates, with DestroyVehicle called once. A second offer straight after the first shows the same sequence at the same pace, including when the first ended through a purchase at, say, the third digit. An offer opened with 15 diamonds and followed by one with 50 has a usable button the second time, and raising the balance during an offer enables it by the next digit. For the flying vehicle the threshold should be 30, with 29 greyed and 30 enabled.

@@ -4,6 +4,8 @@
  * diamonds and a 5-second countdown. Otherwise it grants the vehicle free at once and sets the
  * flag, so the next offer must be bought. Hide destroys the vehicle unless a button cleared
  * isAutoDestroy first, and then sets isAutoDestroy back to true.
+ * A single one-second step drives the paid offer: it shows the digit, matches the buy button to
+ * the diamond balance, and calls Hide once the last digit has had its second.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	private GameObject mGameObject;
 	private GameObject NumberGO;
 	private GameObject buttonBuy;
-	private float countNumber;
+	// Seconds a paid offer stays open, and the first digit the countdown shows.
+	private const int OfferSeconds = 5;
+	// Shorter than the one-second step, so a digit has finished growing before the next one starts.
+	private const float DigitGrowTime = 0.9f;
+	// The digit the next step shows. At zero the next step closes the panel instead.
+	private int countNumber;
+	// Diamonds asked for the vehicle on offer. InitChargeFree sets it.
+	private int offerPrice;
 	void Start()
 	{
 
@@ -25,15 +34,11 @@
 	void OnEnable()
 	{
 		mGameObject = gameObject;
-		// 5 is both the Invoke delay for Hide and the first digit the countdown shows.
-		countNumber = 5.0f;
 		if (PlayerShoot.instance.VehicleName == "Motor") {
 			if(GameDataMng.UserInfo.freeMotorFlag == 1){
 				Show();
 				InitChargeFree();
-				// Hide runs after five seconds unless a button hides the panel first. Hide also
-				// cancels this pending Invoke.
-				Invoke("Hide",countNumber);
+				// The countdown also closes the panel, unless a button hides it first.
 				Count();
 			}else{
 				Show();
@@ -44,7 +49,6 @@
 			if(GameDataMng.UserInfo.freeFlyingFlag == 1){
 				Show();
 				InitChargeFree();
-				Invoke("Hide",countNumber);
 				Count();
 			}else{
 				Show();
@@ -95,20 +99,51 @@
 			NumberGO = GenericHelper.FindChildByName (mGameObject, "Number",true);
 		}
 		
-		// Once the count has gone below zero, no new countdown tween is started.
-		if (countNumber<0f) {
-			return;
-				}
-			// Loops a one-second scale-up of the digit. Each loop start calls CountMinu on this
-			// object, so each second shows the next number.
-			iTween.ScaleTo (NumberGO, iTween.Hash ("scale", Vector3.one, "time", 1.0f,"local",true,"onstarttarget",gameObject,"onstart","CountMinu","looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.easeOutExpo));
-			}
+		// A countdown may be left over if the panel was switched off without Hide. It must not
+		// close this offer early.
+		StopCount ();
+		countNumber = OfferSeconds;
+		// The first step runs at once, so the panel never opens with an old digit or button state.
+		CountMinu ();
+		InvokeRepeating ("CountMinu", 1.0f, 1.0f);
+	}
+
+	// Ends the countdown steps and the digit's tween, so neither carries over into the next offer.
+	void StopCount()
+	{
+		CancelInvoke ();
+		if (NumberGO != null) {
+			iTween.Stop (NumberGO);
+		}
+	}
+
+	// One step of the countdown, run once per second while a paid offer is open.
 	void CountMinu()
 	{
+		// The last digit has had its full second, so the offer is over.
+		if (countNumber <= 0) {
+			Hide ();
+			return;
+		}
+		RefreshBuyButton ();
+
+		// Shrinking to zero first makes each digit grow in again.
 		NumberGO.transform.localScale = Vector3.zero;
-		// The name is taken before the decrement, so 5.0 gives "005" and leaves 4. Shrinking to
-		// zero first makes each digit grow in again.
-		NumberGO.GetComponent<UISprite> ().spriteName = "00" + countNumber--;
+		NumberGO.GetComponent<UISprite> ().spriteName = "00" + countNumber;
+		countNumber--;
+		iTween.ScaleTo (NumberGO, iTween.Hash ("scale", Vector3.one, "time", DigitGrowTime,"local",true,"easetype",iTween.EaseType.easeOutExpo));
+	}
+
+	// Greys the buy button out while diamonds are short and brings it back once they are not.
+	// OnButtonBuy and OnButtonBuyFly still check the balance themselves.
+	void RefreshBuyButton()
+	{
+		UIButton button = buttonBuy.GetComponent<UIButton> ();
+		bool canBuy = GameDataMng.UserInfo.Diamond >= offerPrice;
+		// Only a real change is passed on, so a press in progress is not disturbed every second.
+		if (button.isEnabled != canBuy) {
+			button.isEnabled = canBuy;
+		}
 	}
 
 	void Hide()
@@ -117,7 +152,7 @@
 		if (mGameObject != null) {
 			mGameObject.SetActive (false);
 		}
-		CancelInvoke ();
+		StopCount ();
 		if (isAutoDestroy) {
 			PlayerShoot.instance.DestroyVehicle ();				//倒计时到结束销毁
 		}
@@ -145,22 +180,17 @@
 		GameObject goLabelCharge = GenericHelper.FindChildByName (buttonBuy, "LabelNumber",true);
 		if (PlayerShoot.instance.VehicleName == "Motor") {
 			if(GameDataMng.UserInfo.freeMotorFlag == 1){
-				goLabelCharge.GetComponent<UILabel>().text = "20";
+				// The countdown steps compare this price with the balance to set the button state.
+				offerPrice = 20;
+				goLabelCharge.GetComponent<UILabel>().text = offerPrice.ToString();
 				buttonBuy.SetActive(true);
-				if(GameDataMng.UserInfo.Diamond < 20){
-					// The button is greyed out when diamonds are short. OnButtonBuy and
-					// OnButtonBuyFly still check the balance themselves.
-					buttonBuy.GetComponent<UIButton>().isEnabled = false;
-				}
 				UIEventListener.Get (buttonBuy).onClick = OnButtonBuy;
 			}
 		}else{
 			if(GameDataMng.UserInfo.freeFlyingFlag == 1){
-				goLabelCharge.GetComponent<UILabel>().text = "30";
+				offerPrice = 30;
+				goLabelCharge.GetComponent<UILabel>().text = offerPrice.ToString();
 				buttonBuy.SetActive(true);
-				if(GameDataMng.UserInfo.Diamond < 30){
-					buttonBuy.GetComponent<UIButton>().isEnabled = false;
-				}
 				UIEventListener.Get (buttonBuy).onClick = OnButtonBuyFly;
 			}
 		}
